When a document names a code page that cannot be used, we quietly read it as CP932. When text has no BOM and is not valid UTF-8, we also assume CP932 without saying so, and BOM-marked data with broken bytes comes back with replacement characters and no notice. Garbled text is therefore very hard to trace to its cause. Each of these cases should leave a diagnostic message in the standard .NET trace output, with enough detail to explain the choice but none of the document's text. Decoded results and fallbacks must stay exactly as they are.

The decoding helpers here make guesses, and they make them in silence. GetCodePage returns CP932 for any value of zero or below, and does the same from a bare catch when Encoding.GetEncoding refuses the number. DecodeAuto tries a strict UTF-8 decode and, from another bare catch, hands the bytes to CP932. Every one of these paths returns something plausible, so a wrong guess only shows up later as garbled text, and by then the reason is gone.

The reason does exist at the moment of the decision. In GetCodePage the rejected number is in hand and the exception says why it was rejected. In DecodeAuto the strict decoder raises a DecoderFallbackException, which carries the index of the offending input. The present catches have no exception variable, so all of that is discarded. The need is not a different decision but a record of the one being taken, made at the only place that knows the facts.

The BOM branches hide a different kind of loss. Encoding.UTF8 and Encoding.Unicode do not throw on malformed input; they put U+FFFD in its place. A file that announces its encoding and then contains broken bytes comes back damaged with no exception at all. I could decode strictly there too, but then I would have to decide what to return on failure, and that risks changing results. Counting U+FFFD in the finished string is enough. A file may legitimately contain that character, so the message states only that the decoded text has that many replacement characters, not that the file is corrupt.

For output I use Trace from System.Diagnostics. These are static methods without a logger, and callers in spreadsheets, word processing and VBA project reading use them directly, so passing a logger in would touch every signature. Trace needs no new dependency, and a host can attach a listener if it wants the messages. An unusable code page and replacement characters are warnings. Falling to CP932 for text without a BOM is information, because for older Japanese files it is the ordinary outcome and a warning each time would be noise.

Some concrete values help. GetCodePage(0) gives CP932 today and says nothing; afterwards it gives CP932 and a warning containing 0. GetCodePage(99999) reaches GetEncoding, which throws, and again CP932 comes back; the warning then holds 99999 plus the exception type and message. For DecodeAuto, the bytes 41 2C 82 A0 are the CP932 form of "A,あ". The byte 82 cannot start a UTF-8 character, so the result is "A,あ" both before and after, but now with a note that 4 bytes could not be read as UTF-8 because of an invalid byte at offset 2.

The BOM case can be seen with FF FE 41, a UTF-16 LE mark followed by half a character. Today the return value is a single U+FFFD. It stays that, and a warning reports UTF-16 LE data of 3 bytes with 1 replacement character. The length is that of the whole input including the mark, since it is meant to be compared with the size of the file. Data opening with FE FF has no branch of its own and ends up in CP932; the message with offset 0 at least makes that visible.

Two constraints shape the details. The catches have to keep accepting every exception, since narrowing them to DecoderFallbackException would let others escape that are swallowed now; so I catch Exception and use the index only when the type matches, otherwise the type name. And the messages carry numbers, encoding names and exception details, never decoded text or the offending bytes, because these are users' documents.

A code page that is refused repeatedly, for instance once per module name in a VBA project, will produce the same warning repeatedly. I accept that instead of keeping a record of numbers already reported, which would hide the problem for the next file. Tests should attach a listener and pin the returned encoding or string together with the message for 0, for an unsupported number, for the CP932 bytes with their offset, and for the truncated UTF-16 input. They should also check that clean UTF-8, with and without a BOM, produces no message.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace DaldeTix.Core.Common;
@@ -57,19 +59,25 @@
 
     /// <summary>
     /// 指定した code page でエンコーディングを取得する。
-    /// 不正な値の場合は CP932 にフォールバックする。
+    /// 不正な値の場合は CP932 にフォールバックし、元の値と理由を Trace に警告として残す。
     /// </summary>
     public static Encoding GetCodePage(int codePage)
     {
         Initialize();
         if (codePage <= 0)
+        {
+            Trace.TraceWarning("EncodingInit: code page {0} is not a positive number; using CP932.", codePage);
             return GetCp932();
+        }
         try
         {
             return Encoding.GetEncoding(codePage);
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning(
+                "EncodingInit: code page {0} is not available ({1}: {2}); using CP932.",
+                codePage, ex.GetType().Name, ex.Message);
             return GetCp932();
         }
     }
@@ -86,20 +94,46 @@
 
         // UTF-8 BOM
         if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
-            return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            return TraceReplacements(Encoding.UTF8.GetString(data, 3, data.Length - 3), "UTF-8", data.Length);
 
         // UTF-16 LE BOM
         if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
-            return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+            return TraceReplacements(Encoding.Unicode.GetString(data, 2, data.Length - 2), "UTF-16 LE", data.Length);
 
         // BOM なし: まず UTF-8 として正当性を検査し、失敗すれば CP932 と仮定する。
         try
         {
             return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(data);
         }
-        catch
+        catch (Exception ex)
         {
+            // 文書の内容は記録せず、位置と長さだけを残す。
+            string reason = ex is DecoderFallbackException invalid
+                ? $"invalid byte at offset {invalid.Index}"
+                : ex.GetType().Name;
+            Trace.TraceInformation(
+                "EncodingInit: {0} bytes without a known BOM could not be read as UTF-8 ({1}); decoding as CP932.",
+                data.Length, reason);
             return GetCp932().GetString(data);
         }
     }
+
+    /// <summary>
+    /// BOM 付きデータの復号結果に置換文字 (U+FFFD) があれば警告を残す。
+    /// 文字列は変更せずに返す。
+    /// </summary>
+    static string TraceReplacements(string text, string encodingName, int byteLength)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (c == '\uFFFD')
+                count++;
+        }
+        if (count > 0)
+            Trace.TraceWarning(
+                "EncodingInit: {0} data of {1} bytes decoded with {2} replacement character(s) (U+FFFD).",
+                encodingName, byteLength, count);
+        return text;
+    }
 }
